A provider accepts a Key of any length, but a Vector shorter than the algorithm's IV makes encryption and decryption fail with an ArgumentOutOfRangeException about a substring. An eight-character vector that suits DES therefore breaks as soon as the same settings are used with AES.

A short Vector, including an empty one, should be accepted on the same terms as a short Key: filled up with spaces to the size the algorithm needs. Keys of every length, and vectors that are already long enough, must give exactly the bytes they give today, so existing ciphertext stays readable. A null Vector may keep failing.

The two strings a caller supplies are treated differently. At the end of CleanKey, a Key longer than moreSize / 8 characters is cut and anything else goes through PadRight with spaces, so both directions are covered. CleanVector only cuts: it calls Vector.Substring(0, length) and nothing else. Substring does not shorten its request when the string runs out; it throws ArgumentOutOfRangeException. The comment at the top of the file says that CleanKey and CleanVector fit the strings to the algorithm's sizes, and for a short vector that is simply not true.

The failure is also badly placed for whoever meets it. Key and Vector are read at each DoTheCrypt or DoTheDecrypt call, so building a provider with a short vector succeeds and the exception only arrives on first use, complaining about a substring rather than about the vector. The needed length depends on the algorithm as well: 8 bytes for DES, 16 for AES. A vector can be fine with one service and fail with another although nobody touched the string.

Take the vector "12345678" with a length of 16. Under the present lines Substring(0, 16) on an eight-character string throws. Under the new lines the text is not longer than 16, so it is padded and the result is the eight digits followed by eight spaces, sixteen ASCII bytes in all. With a length of 8 the same vector gives its own eight bytes before and after. A twenty-character vector with a length of 16 gives its first sixteen characters in both cases.

I could put a second cut-or-pad branch into CleanVector, but then the rule would exist twice, and the present problem is precisely that the two methods drifted apart. I prefer one small private method, FitToLength, that takes the text and the wanted number of bytes, with CleanKey and CleanVector both returning its result. Throwing a clearer exception for a short vector is the other candidate. It would improve the message, yet still leave the caller to work out a length that the class already handles unasked for the key. Padding with spaces is the convention here, so I keep that character.

The key side must not move by a single byte, because ciphertext that was produced earlier probably sits in saved settings. The comparison stays the same: strictly longer is cut, everything else is padded, and PadRight leaves a string of exactly the right length alone. If the size settled on is 192 bits, a 20-character key still becomes 24 bytes with four trailing spaces, and a key of 24 characters passes through whole. The branch that returns Encoding.ASCII.GetBytes(Key) when there are no legal sizes has no length to fit to, so I leave it.

For vectors, the only inputs whose outcome changes are those that throw today. No ciphertext can have come out of this class with such a vector, so there is nothing old to stay compatible with. The existing callers construct providers with a fixed key and vector and then encrypt or decrypt; their vectors are probably long enough already, since they could not work otherwise, and they get the same bytes as before.

An empty vector needs a decision. It becomes all spaces, which is what the padding rule says, and I see no reason for a special case between zero characters and one. A null vector is different, because it means that nothing was set. Today it ends in a NullReferenceException at Vector.Substring, and it ends in the same exception type when the new method asks for the text's length. I keep that rather than invent a meaning for it. Both public fields deserve a short description of how they are fitted, since callers choose the strings.

A test should round-trip a text with an eight-character vector under AES, and check that decrypting with the same vector already padded to sixteen characters gives the same text. It should also compare ciphertext for a full-length and an overlong vector against values recorded from the present code, and do the same for a short, an exact and an overlong key, so that the shared rule is pinned from both sides.

@@ -2,7 +2,8 @@
  * Turns text into an uppercase hex string of ciphertext and back with one .NET SymmetricAlgorithm,
  * which is AES unless a SymCryptoService picks another. The public Key and Vector strings are read
  * at each DoTheCrypt or DoTheDecrypt call. CleanKey and CleanVector fit them to the algorithm's
- * sizes, and the results are then assigned to the shared _algo.
+ * sizes, cutting what is too long and padding what is too short with spaces, and the results are
+ * then assigned to the shared _algo.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,16 @@
     /// </summary>
     private SymmetricAlgorithm _algo;
 
+    /// <summary>
+    /// May have any length: it is padded with spaces up to a legal key size of the algorithm, or cut
+    /// if it is longer than the largest one.
+    /// </summary>
     public string Key;
+
+    /// <summary>
+    /// May have any length, but not be null: it is padded with spaces or cut to the size of the
+    /// algorithm's IV, for example 8 characters for DES and 16 for AES.
+    /// </summary>
     public string Vector;
 
     public enum SymCryptoService
@@ -88,23 +98,29 @@
           lessSize = moreSize;
           moreSize += _algo.LegalKeySizes[0].SkipSize;
         }
-        if (Key.Length > moreSize / 8)
-        {
-          return Encoding.ASCII.GetBytes(Key.Substring(0, moreSize / 8));
-        }
-        else
-        {
-          return Encoding.ASCII.GetBytes(Key.PadRight(moreSize / 8, ' '));
-        }
+        return FitToLength(key, moreSize / 8);
       }
       else return Encoding.ASCII.GetBytes(Key);
     }
 
     private byte[] CleanVector(string vector, int length)
     {
-      // Takes the first length characters as one ASCII byte each, for example 16 for AES; a Vector
-      // shorter than length makes Substring throw.
-      return Encoding.ASCII.GetBytes(Vector.Substring(0, length));
+      // The IV has one fixed size per algorithm, for example 16 bytes for AES, so unlike the key
+      // there is no legal size to search for first.
+      return FitToLength(vector, length);
+    }
+
+    /// <summary>
+    /// Returns exactly length bytes, one ASCII byte per character: longer text is cut, shorter text
+    /// is padded with spaces on the right.
+    /// </summary>
+    private byte[] FitToLength(string text, int length)
+    {
+      if (text.Length > length)
+      {
+        return Encoding.ASCII.GetBytes(text.Substring(0, length));
+      }
+      return Encoding.ASCII.GetBytes(text.PadRight(length, ' '));
     }
 
     public string DoTheCrypt(string cleanText)
